When a HART device answers with a communication error, the first response byte has its top bit set. The rest of the byte flags parity, overrun, framing, checksum or buffer faults. Today that byte is shown as an ordinary command error number, such as "Error Code 136". Users cannot tell a line fault from a command rejection. The error text should say it is a communication error and name the faults that are flagged.

HartErrRespHandler runs three checks in order. The first is the UART flag and the second is the call result. The third is whether Hart.mHartFrame.respCode[0] is non-zero, and that case produces "[CMD" + cmdNo + "]:Error Code " + the byte in decimal. In HART, that first status byte means two different things depending on bit 7. With bit 7 clear, it is the command response code that the device chose after running the command. With bit 7 set, the device did not run the command at all. The byte is then a summary of faults on the incoming frame: 0x40 vertical parity, 0x20 overrun, 0x10 framing, 0x08 longitudinal parity (checksum) and 0x02 receive buffer overflow. The handler treats both meanings the same, so a noisy line shows up as a large, meaningless command error number.

For example, take cmdNo 48 with respCode[0] = 0x88. The present handler sets "[CMD48]:Error Code 136", which looks like response code 136 for command 48. With the fix, the message becomes "[CMD48]:Comm Error 0x88 Checksum". Another case is respCode[0] = 0xC0, which yields "[CMD48]:Comm Error 0xC0 Parity". A plain code such as 5 still gives "[CMD48]:Error Code 5", so the example in the doc comment stays accurate.

I add one branch before the generic non-zero check that tests (respCode[0] & 0x80) != 0. It sets bRet to false and builds the message with a small private helper that turns the flag bits into words. The helper always starts with the hex value of the byte, so reserved bits (0x04, 0x01) and a byte with only bit 7 set are still shown in full. The failure result stays exactly as it is today. Only respErrString changes, and it only changes for bytes with bit 7 set. Callers such as the ones that pass respErrString to MessageBox.Show just display better text. Code that only tests the bool is unaffected.

I use plain English fragments instead of new MultiLanguage keys. The existing code-error message is already a literal ("Error Code"), and new keys would need resource entries that this class does not own. The order of the branches matters. The UART flag and the call result still win, because a frame that never arrived has no meaningful status byte. Reading the byte as a mask also fits the usual practice of ignoring the following device-status byte when this bit is set, which this handler does anyway.

A test should set respCode[0] to 0x88 and 0x80 with bResult true and bUartErr false. It should check the false return and the exact strings "[CMD48]:Comm Error 0x88 Checksum" and "[CMD48]:Comm Error 0x80". It should also check that 5 still gives "[CMD48]:Error Code 5" and that 0 returns true with an empty string.

@@ -41,6 +41,12 @@
                 bRet = false;
                 respErrString = MultiLanguage.GetLanguageStr("ERR_COMMUNI_FAILED") + cmdNo.ToString();
             }
+            else if ((Hart.mHartFrame.respCode[0] & 0x80) != 0)
+            {
+                // Bit 7 set: the byte is a communication error summary, not a command response code.
+                bRet = false;
+                respErrString = "[CMD" + cmdNo.ToString() + "]:Comm Error " + CommErrText(Hart.mHartFrame.respCode[0]);
+            }
             else if (Hart.mHartFrame.respCode[0] != 0)
             {
                 bRet = false;
@@ -57,6 +63,24 @@
             bool ret = Hart.DoCommand(uart, address, cmd, data, dataLen, 2);
 
             return HartErrRespHandler(ret, cmd);
+        }
+
+        private static string CommErrText(byte status)
+        {
+            string text = "0x" + status.ToString("X2");
+
+            if ((status & 0x40) != 0)
+                text += " Parity";
+            if ((status & 0x20) != 0)
+                text += " Overrun";
+            if ((status & 0x10) != 0)
+                text += " Framing";
+            if ((status & 0x08) != 0)
+                text += " Checksum";
+            if ((status & 0x02) != 0)
+                text += " BufferOverflow";
+
+            return text;
         }
 
         public static class DeviceType
